Key lookups only consult the serialized `bindings` list. If a scene or prefab was saved before an action existed, or someone deletes an entry in the inspector, that action is silently never pressed. "Interact" going dead would stop doors, scene transitions and puzzles working. An action missing from the list should fall back to its built-in default key. An entry explicitly bound to None should stay unbound.

Today `KeyFor` walks `bindings` and returns the key of the first entry whose `action` matches. If nothing matches it returns `KeyCode.None`, and both `GetKeyHeld` and `GetKeyDown` then answer false. The default keys live only in the field initializer of `bindings`. Unity runs that initializer when the component is freshly added. For an instance saved in a scene or prefab, the serialized list replaces it. The manager lives in the Bootstrap scene, so whatever list was saved there is what the game uses. An older list, or one where a designer removed a row, has no entry for the action. That action cannot be triggered at all. Door, SceneTransitionTrigger and probably SequencePuzzle all go through `GetKeyDown("Interact")`. Only SequencePuzzle has its own fallback to E, and only when there is no manager at all.

The fix is for the default table to exist outside the serialized list, so `KeyFor` can consult it when the list has no entry. I keep the defaults in a single static array of action/key pairs. The field initializer builds fresh `KeyBinding` objects from that array, so the defaults are written once and the two uses cannot drift apart. The copies must be new objects because `KeyBinding` is a mutable class and the list is edited in the inspector. I considered patching the list in `Awake` by appending missing entries. That would mutate serialized data at runtime and would have to run before any other script polls input. A lookup fallback is simpler and has no ordering concerns.

The important edge is how a missing entry differs from an entry set to `KeyCode.None`. The first loop still returns as soon as it finds a matching name, even if the key is None. A designer who deliberately unbinds an action therefore keeps it unbound. Only names absent from the list reach the defaults. Duplicate names keep the first-wins rule. A name that is in neither the list nor the defaults, such as a typo, still yields None, so the "unknown action is never pressed" summary stays true. A test should pin down several cases. A list holding only the four movement entries must map "Interact" to E. An {Interact, None} entry must map to None. An {Interact, F} entry must map to F. A made-up action must map to None.

Here is an example. With a saved list of the four move entries, `GetKeyDown("Interact")` today always returns false because `KeyFor` gives None. Afterwards `KeyFor` gives E, and the result follows `Input.GetKeyDown(KeyCode.E)`. With `bindings` holding {MoveLeft, LeftArrow}, "MoveLeft" still gives LeftArrow under both versions.

Callers see no signature change. A component added in code, as the test and example setup do, still starts with the same five bindings in the same order. The volume code is untouched.

@@ -22,15 +22,27 @@
         public KeyCode key;
     }
 
+    // Defaults for every action the game queries: used for a freshly added component and for
+    // actions missing from a saved list.
+    static readonly (string action, KeyCode key)[] DefaultBindings =
+    {
+        ("MoveForward",  KeyCode.W),
+        ("MoveBackward", KeyCode.S),
+        ("MoveLeft",     KeyCode.A),
+        ("MoveRight",    KeyCode.D),
+        ("Interact",     KeyCode.E),
+    };
+
     [Header("Клавиши")]
-    public List<KeyBinding> bindings = new()
+    public List<KeyBinding> bindings = CreateDefaultBindings();
+
+    static List<KeyBinding> CreateDefaultBindings()
     {
-        new KeyBinding { action = "MoveForward",  key = KeyCode.W },
-        new KeyBinding { action = "MoveBackward", key = KeyCode.S },
-        new KeyBinding { action = "MoveLeft",     key = KeyCode.A },
-        new KeyBinding { action = "MoveRight",    key = KeyCode.D },
-        new KeyBinding { action = "Interact",     key = KeyCode.E },
-    };
+        var list = new List<KeyBinding>();
+        foreach (var (action, key) in DefaultBindings)
+            list.Add(new KeyBinding { action = action, key = key });
+        return list;
+    }
 
     [Header("Громкость")]
     public AudioMixer mixer;
@@ -54,9 +66,14 @@
 
     KeyCode KeyFor(string action)
     {
-        // The first binding with the action wins if names repeat.
+        // The first binding with the action wins if names repeat. An entry set to KeyCode.None
+        // deliberately leaves the action unbound.
         foreach (var b in bindings)
             if (b.action == action) return b.key;
+        // An action missing from the list (saved before it existed, or deleted in the inspector)
+        // keeps its default key instead of going dead.
+        foreach (var d in DefaultBindings)
+            if (d.action == action) return d.key;
         return KeyCode.None;
     }
 
